A tool holder can only be turned into a mesh today. Nothing says how tall the stacked holder is, or how far it can go down into an opening of a given width before a part gets too wide. Whoever chooses a holder for a narrow spot has to work that out by eye or from the raw values.

We want a holder to report its overall height and its reach into an opening of a given diameter, and the holder set to list the holders that reach a wanted depth. These figures must always agree with the mesh, which stays as it is.

The geometry of a holder lives entirely inside the Mesh getter. It goes through four pairs of a diameter and a length, halves the diameter to a radius, keeps a running height z, collects points in the list p and ends with RevolvedMesh.Create(p). The points are exactly what is needed to answer questions about height and reach, but they are a local list that is gone once the mesh is built.

So a caller that wants to know whether a holder fits somewhere has two poor choices. It can measure the finished Mesh3d, which is a roundabout way to recover numbers the getter has just had, or it can read the eight values itself and repeat the stacking. The second looks easy but hides a trap: a part whose radius or length is not positive is skipped by the continue, takes no height, and lets the next part move down. A plain sum of the four lengths ignores that.

I therefore want one walk over the parts, with everything else derived from it. The getter body becomes a private Outline property that returns p, and Mesh shrinks to handing Outline to RevolvedMesh.Create. The points and their order do not change, so the mesh receives the same input as before. The settings panel reads toolHolder.Mesh, and that line keeps compiling and keeps getting a Mesh3d.

The table of value names moves out of the foreach header into a static Parts array, in the same order from the tool side. The inline form is hard to read, wrapped over two lines, and the order is now something that more than the mesh relies on. The strings themselves stay as they are, because saved holders probably refer to their values by those names.

On top of the outline I add TotalLength, which is the height of the last point, or 0 when the outline is empty. I prefer the last point to a separate sum because it inherits the skipping rule for free. The remark beside that rule already says that the outline is empty if every part is left out, so it is the right spot to mention that the length is then 0.

The second figure is GetReach, which takes the diameter of an opening. Each kept part contributes a bottom point and a top point, so I step through the list two at a time and look at the bottoms. The first part that is wider than the opening stops the holder, and its bottom height is the answer. If no part is too wide, the whole holder goes in and the answer is TotalLength. I stop at the first wide part and do not look for the highest narrow one, since a slim part above a wide one is of no use: the wide one has already hit the rim.

Take a holder with parts 10 wide by 5 long, 15 by 10, 20 by 20 and 30 by 20. The present getter collects radius 5 over heights 0 to 5, 7.5 over 5 to 15, 10 over 15 to 35 and 15 over 35 to 55, and gives back only a mesh. With the new members the same holder reports a total length of 55, and an opening of 16 gives a reach of 15, because the part 20 wide starts there. An opening of 8 gives 0, as even the first part does not enter.

Now set the diameter of the second part to 0 and leave its length at 10. Adding up the lengths still gives 55, yet the mesh is only 45 high, since the part is dropped and the 20 wide part starts at 5. TotalLength gives 45 and an opening of 16 gives a reach of 5, both in line with the mesh. This is the case that convinces me to share the walk instead of writing a second, shorter calculation next to it.

The boundary needs a decision: a part exactly as wide as the opening counts as fitting, so for the first holder an opening of 20 gives 35 and one of 30 gives 55. Any safety margin depends on the job, and a caller can take it off the diameter before asking. The comparison doubles the radius again; halving and doubling are exact for ordinary double values, so a stored 20 does not become slightly more than 20 on the way.

For choosing among holders, ToolHolderSet gets GetReaching, which takes the model like GetAll and then the diameter and the depth. It filters what GetAll returns with Array.FindAll, which keeps the order and needs no further import. A holder qualifies when its reach is at least the depth. One that fits completely but is shorter than the depth does not qualify, because whatever carries it would have to enter the opening too, and the holder knows nothing about that. GetAll itself is not touched, so the forms and panels that call it see no difference.

None of the new members goes through Define, so they add no value to a holder; they are computed on each call from the current values. That matters in the settings panel, where a holder's values probably change between two reads. Walking four parts again is cheap enough that I see no reason to keep the outline around and then worry about it going stale.

Tests should pin the total length of 55 and the reaches for openings of 8, 16, 20 and 30 on the first holder, then 45 and 5 for the one with the zero diameter. A holder with a wide part below a slimmer one should stop at the wide part, and one with no usable part should report 0 for both figures. For the set, adding holders of known sizes and asking for a depth just at and just above a reach shows that the limit is inclusive. Such a test should look for its own holders in the result, not count them, since the store is shared.

@@ -1,8 +1,9 @@
 /*
  * Describes a tool holder as four diameter and length pairs and turns them into a stacked mesh,
  * with a set that gives access to the shared holder store. The constructor defines the pairs with
- * their defaults. Mesh walks them in order from the tool side, giving each a bottom and a top
- * point at its radius, and RevolvedMesh turns that outline into a mesh.
+ * their defaults. Outline walks them in order from the tool side, giving each a bottom and a top
+ * point at its radius. RevolvedMesh turns that outline into a mesh, and the total length and the
+ * reach into an opening are read from the same points, so they always agree with the mesh.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +13,24 @@
 {
     /// <summary>
     /// A tool holder: a head of two cylinders (from the tool side) and a body of two more above
-    /// it. Its mesh is these cylinders stacked on the Z axis, starting at the origin.
+    /// it. Its mesh is these cylinders stacked on the Z axis, starting at the origin. Its reach is
+    /// the height up to which they fit into an opening of a given diameter.
     /// </summary>
     public class ToolHolder : CatalogItem
     {
         private const string Head = "Form_Settings_ToolHolder_cat_head|Head";
         private const string Body = "Form_Settings_ToolHolder_cat_body|Body";
+
+        /// <summary>
+        /// The value names of each part's diameter and length, in order from the tool side.
+        /// </summary>
+        private static readonly string[][] Parts =
+        {
+            new[] { "headdiameter1", "headlength1" },
+            new[] { "headdiameter2", "headlength2" },
+            new[] { "diameter1", "length1" },
+            new[] { "diameter2", "length2" }
+        };
 
         public ToolHolder()
         {
@@ -35,20 +48,27 @@
 
         public Mesh3d Mesh
         {
+            get { return RevolvedMesh.Create(Outline); }
+        }
+
+        /// <summary>
+        /// A bottom and a top point for each kept part, as radius and height, from the tool side up.
+        /// </summary>
+        private List<KeyValuePair<double, double>> Outline
+        {
             get
             {
                 List<KeyValuePair<double, double>> p = new List<KeyValuePair<double, double>>();
                 // z is the height reached so far; each kept part starts where the last kept one
                 // ended.
                 double z = 0.0;
-                foreach (string[] part in new[] { new[] { "headdiameter1", "headlength1" }, new[] { "headdiameter2", "headlength2" },
-                                                  new[] { "diameter1", "length1" }, new[] { "diameter2", "length2" } })
+                foreach (string[] part in Parts)
                 {
                     double r = 0.5 * (double)GetValue(part[0]);
                     double l = (double)GetValue(part[1]);
                     // A part without a positive diameter and length is left out and takes no
                     // height, so the next part moves down into its place; if every part is left
-                    // out the outline is empty.
+                    // out the outline is empty and the total length is 0.
                     if (r <= 0.0 || l <= 0.0)
                         continue;
                     // Two points at one radius make a straight wall, and between parts the radius
@@ -58,8 +78,37 @@
                     z += l;
                     p.Add(new KeyValuePair<double, double>(r, z));
                 }
-                return RevolvedMesh.Create(p);
+                return p;
             }
+        }
+
+        /// <summary>
+        /// The height of the stacked parts, which is the height of the mesh.
+        /// </summary>
+        public double TotalLength
+        {
+            get
+            {
+                List<KeyValuePair<double, double>> p = Outline;
+                return p.Count == 0 ? 0.0 : p[p.Count - 1].Value;
+            }
+        }
+
+        /// <summary>
+        /// How far the holder goes into an opening of the given diameter, measured from the tool
+        /// side. A part exactly as wide as the opening still fits.
+        /// </summary>
+        public double GetReach(double diameter)
+        {
+            List<KeyValuePair<double, double>> p = Outline;
+            // Each part has two points, so every second one is a bottom. The first part that is
+            // too wide stops the holder, even if a narrower one follows above it.
+            for (int i = 0; i < p.Count; i += 2)
+            {
+                if (2.0 * p[i].Key > diameter)
+                    return p[i].Value;
+            }
+            return TotalLength;
         }
     }
 
@@ -82,6 +131,15 @@
             return sStore.ToArray();
         }
 
+        /// <summary>
+        /// The holders that go at least the given depth into an opening of the given diameter, in
+        /// the order of GetAll. A holder shorter than the depth is not among them.
+        /// </summary>
+        public ToolHolder[] GetReaching(DomainObject model, double diameter, double depth)
+        {
+            return Array.FindAll(GetAll(model), holder => holder.GetReach(diameter) >= depth);
+        }
+
         public void Add(ToolHolder holder)
         {
             sStore.Add(holder);
